The status portal answers every request with HTTP 200, even when nothing serves the path or a component throws. A browser still shows the right page, but monitoring scripts and proxies cannot tell a missing page or a failure from success. The error page is also sent without a content type. If no "MissingPage" component is registered, an unknown path throws inside the handler and returns the error page. Unknown paths should answer 404, with an empty body when no missing page exists. Failures should answer 500 with the error page sent as HTML.

Today the callback looks up a component by `req.Url.AbsolutePath`. If none matches, it falls back to `GetComponent("MissingPage")` and calls `comp.Process(req)` on whatever came back. Nothing in that path touches `context.Response.StatusCode`. The listener's default of 200 goes out for the missing page. It also goes out when the catch block writes `Properties.Resources.ErrorPage`. In that catch block the content type is never set, because the line that copies `req.ContentType` into the response comes only after a successful `Process`. So a failure produces a 200 response with no declared type.

There is a second, quieter gap. If no component declares the Url "MissingPage", the second lookup also returns null. `comp.Process(req)` then throws a NullReferenceException. A plain unknown URL ends up as an event log entry saying "Error System.NullReferenceException in web portal", and the client gets the error page. That is a configuration situation, not a fault, and it should not look like one.

I want the status line to mean something. An unmatched path should get 404. When the fallback component exists, I set the 404 before it runs, not after. The component receives the whole `HttpListenerContext` through `WebListenerRequest`, so a missing-page component that wants another status can still set one itself and is not overridden. When no fallback exists, the handler should close the response with an empty 404 body and return, without touching the event log. Returning from inside the `using (StringWriter output ...)` block is fine, since the writer is still disposed.

For failures, the catch block should set 500 and "text/html" before writing the embedded error page. The risk is that a component might already have written to the response stream through the context before throwing. In that case the headers may be on the wire, and the listener may refuse a status or header change with an InvalidOperationException. ObjectDisposedException and ProtocolViolationException derive from it, so one catch covers a closed response too. I put the status change in a small static helper that swallows that exception. A refused status change must not stop the error page from being written, and the write keeps its existing IOException and ObjectDisposedException handling. The same helper serves the 404 case, with a null content type meaning "leave it alone". There the component sets its own content type afterwards through `req.ContentType`.

I considered setting the status codes after `Process` returns, next to the existing `ContentType` assignment. That would silently override any status a component chose for itself. It would also do nothing for the error path, which never reaches that line. Setting the code before the component runs, and only in the not-found and exception branches, keeps successful routed requests exactly as they are today. A matched path still gets whatever status its component leaves, normally 200.

Some examples. A GET for "/nosuch" with a MissingPage component registered returns status 200 and the missing page body today. Afterwards the body is the same and the status is 404. The same request with no MissingPage component today logs a NullReferenceException and returns the error page with 200. Afterwards it returns an empty 404 and logs nothing. A component that throws while handling "/status" today yields 200 with the error page and no content type. Afterwards it yields 500 with "text/html". If the component had already pushed headers before throwing, the status may stay as sent, and the page is still appended as before.

Callers of the portal notice exactly these things. Status codes change for unknown paths and failures. The error page now carries a content type. The missing-fallback case no longer writes an event log entry. The header comment describes the error behaviour, so it needs the new statuses. Routing, form decoding and the success path are untouched. A test should pin down four cases: 404 for an unmatched path with and without a MissingPage component, 500 with "text/html" when `Process` throws, and an unchanged 200 for a matched path. It should also check that a missing-page component that sets its own status keeps it.

@@ -2,9 +2,10 @@
  * Hosts the status web portal on the configured port, using Windows authentication. Each accepted
  * request is read fully, decoded into query and form values, and sent to the component whose
  * metadata Url matches the request path. The output is buffered and then written with the
- * component's content type. Any exception while the request is handled is logged to the event log,
- * and the embedded error page is sent instead. Dispose sets the stopped flag and closes the
- * listener.
+ * component's content type. A path that matches no component gets status 404, answered by the
+ * MissingPage component or, when there is none, with an empty body. Any exception while the
+ * request is handled is logged to the event log, and the embedded error page is sent instead as
+ * HTML with status 500. Dispose sets the stopped flag and closes the listener.
  */
 using System;
 using System.Diagnostics;
@@ -108,7 +109,17 @@
 
 					if (comp == null)
 					{
+						// The status is set before the missing page runs, so that component can
+						// still choose another one through the context.
+						TrySetStatus(context.Response, HttpStatusCode.NotFound, null);
 						comp = GetComponent("MissingPage");
+					}
+
+					if (comp == null)
+					{
+						// No component handles missing pages; answer with an empty 404.
+						context.Response.Close();
+						return;
 					}
 
 					comp.Process(req);
@@ -124,6 +135,10 @@
 				catch (Exception ex)
 				{
 					Log.WriteEntry("Error " + ex.GetType() + " in web portal:\r\n" + ex.ToString());
+
+					// If the component already sent the headers, the status stays as it was and
+					// only the page is appended.
+					TrySetStatus(context.Response, HttpStatusCode.InternalServerError, "text/html");
 
 					try
 					{
@@ -159,6 +174,20 @@
 			return null;
 		}
 
+		private static void TrySetStatus(HttpListenerResponse response, HttpStatusCode status, string contentType)
+		{
+			try
+			{
+				response.StatusCode = (int)status;
+				if (contentType != null)
+					response.ContentType = contentType;
+			}
+			catch (InvalidOperationException)
+			{
+				// the headers have already been sent or the response is closed
+			}
+		}
+
 		public void Start()
 		{
 			listener = new HttpListener();
